An entity that carries the untargetable keyword cannot be targeted by anyone, and that includes itself. A stealthed or phased-out unit therefore fails the targeting condition for its own heals and buffs, and a designer has no way to say otherwise on the keyword asset.

Let designers choose, per keyword asset, whether the bearer may still target itself while every other sender stays refused. The choice must be off by default, so that existing assets keep behaving as they do now. Entities without the keyword must remain targetable as before. Keep the descriptive comments accurate.

The whole rule sits in bITargetableConditionFulfilled, which returns the negation of _entityQuery.bHasKeyword<UntargetableKeyword>(). It receives _entitySender and never reads it, and its summary says so. The question "who is asking" therefore has no influence on the answer, and a bearer asking about itself is treated exactly like an enemy asking about it. The keyword asset offers no setting either: UntargetableKeyword only overrides GetKeywordImplementation. The information needed for a finer answer is already passed in, so the interface does not have to change.

I want this as a setting on the asset, because that is where a designer already creates the keyword through the Untargetable menu entry. One asset can then describe a full phase-out that blocks even self-casts, and another a stealth that leaves them open. A second keyword class for the softer variant would be worse: the condition asks for UntargetableKeyword by type, so either that check would need widening or two nearly identical implementations would have to be kept in step. A serialized boolean with a read-only property is enough. I prefer it to an enum of permitted senders, since nothing in this code distinguishes allies from enemies and I would be inventing categories.

The implementation has to reach the setting. The constructor already receives the typed _keywordBase and hands it to the base class. The base probably keeps it somewhere, but I would have to check under what name and type, so I hold the reference in a private readonly field of the implementation itself. Reading the property through that reference at query time, rather than copying the boolean at construction, means the asset remains the single source of the value. The constructor signature stays the same, and GetKeywordImplementation needs no adjustment because it already passes this.

Take a bearer A that carries the keyword and another entity B that does not. Today sender A with query A gives false, and sender B with query A gives false as well. With the setting on, A querying A gets past the keyword check, finds the setting true and the two references equal, and yields true; B querying A finds them different and yields false. With the setting off, both yield false, as now. Any sender querying B still gets true, because the missing keyword decides the answer before the setting is looked at.

The order of the checks matters. Asking for the keyword first keeps the unexempted path identical, including what happens for a missing query entity, which still fails on the same call as it does today. A missing sender simply does not equal the bearer, so it is refused whatever the setting says. If two untargetable assets with different settings end up on one entity, each implementation answers from its own asset. Provided EntityTargetable requires every condition to hold, which is probably so but worth confirming, the stricter asset wins, and that is the sensible outcome.

The boolean defaults to false, so an asset saved without a value for it loads with the present behaviour. IOnTargetableConditionStateChanged needs no new call for ordinary use, since the setting is authored data rather than something gameplay flips. Someone toggling it in the inspector during play would affect the next query, but listeners would not be told about it; I accept that for an authoring option. The comment at the top of the file and the summary on the condition both state the old unconditional rule, so both have to mention the exception.

A test should pin down the four combinations of setting on or off and sender equal to the bearer or not, all with the keyword present, expecting true only when the setting is on and the sender is the bearer. One more case with a query entity lacking the keyword should expect true under either setting. A freshly created asset should also report the setting as off, since that default is what protects existing content.

@@ -1,8 +1,9 @@
 /*
  * Defines a keyword that makes its bearer untargetable. Once applied, its implementation registers
  * itself with the target's EntityTargetable as a condition that fails for any queried entity
- * carrying this keyword. It unregisters on removal. Registration waits for the next change the
- * keyword handler reports.
+ * carrying this keyword. The keyword asset can exempt the bearer itself, which then stays
+ * targetable for its own actions while every other sender is refused. The implementation
+ * unregisters on removal. Registration waits for the next change the keyword handler reports.
  */
 using System;
 using ELLEDEX.Entities;
@@ -16,6 +17,14 @@
     [CreateAssetMenu(fileName = "UntargetableKeyword", menuName = "Entities/Keywords/Untargetable")]
     public class UntargetableKeyword : KeywordBase
     {
+        [Tooltip("If enabled, the bearer can still target itself. All other entities remain unable to target it.")]
+        [SerializeField] private bool m_bBearerCanTargetSelf = false;
+
+        /// <summary>
+        /// Whether an entity carrying this keyword may still target itself.
+        /// </summary>
+        public bool bBearerCanTargetSelf => m_bBearerCanTargetSelf;
+
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData)
         {
             return new UntargetableKeywordImplementation(this, _implementationData);
@@ -24,18 +33,28 @@
 
     public class UntargetableKeywordImplementation : KeywordImplementation<UntargetableKeyword>, IEntityTargetableCondition
     {
+        // The asset this implementation was created from, read on every query for its settings.
+        private readonly UntargetableKeyword m_untargetableKeyword;
         private Entity m_entityTarget;
         public event Action IOnTargetableConditionStateChanged;
 
         public UntargetableKeywordImplementation(UntargetableKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
-        {}
+        {
+            m_untargetableKeyword = _keywordBase;
+        }
 
         /// <summary>
-        /// Looks only at the queried entity and ignores the sender.
+        /// Fails for any queried entity that carries the keyword. The only exception is an entity
+        /// that targets itself while the keyword asset allows the bearer to do so.
         /// </summary>
         public bool bITargetableConditionFulfilled(Entity _entitySender, Entity _entityQuery)
         {
-            return !_entityQuery.bHasKeyword<UntargetableKeyword>();
+            if (!_entityQuery.bHasKeyword<UntargetableKeyword>())
+            {
+                return true;
+            }
+
+            return m_untargetableKeyword.bBearerCanTargetSelf && _entitySender == _entityQuery;
         }
 
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
